The Word-to-PDF bookmark choice can end up stored as something other than what the panel shows. The None radio button stores None whenever its checked state changes, including when it is being turned off because the user picked Headings or Bookmarks. The result then depends on which button's event the framework raises last. Also, a stored value that matches none of the three choices is displayed as None, but clicking None then stores nothing. The bookmark choice in storage should always be the button the user actually picked, and the panel should never claim a choice that is not stored.

Three radio buttons pick the bookmark source: None, Headings and Bookmarks. Each has a CheckedChanged handler that writes to OptionsStorage.Current.CreateFromWordBookmarks unless bDoingInit is set. The Headings and Bookmarks handlers also require their own button to be checked. The doc comment above the Headings handler explains why: checking one radio button unchecks the others and raises CheckedChanged on both, so the button being turned off must not store its value. The None handler lacks that test. It runs its write whenever its state flips, in either direction.

Take a stored value of None with the None button checked, and suppose the user clicks Headings. Two CheckedChanged events follow. In the None handler, RadioButtonNone.Checked is already false, yet the handler writes Bookmarks.None. In the Headings handler, the button is checked and it writes Bookmarks.Headings. What remains in storage is whichever write came last. If Headings' handler runs last, storage is correct but briefly passed through a value the user never chose. If None's handler runs last, storage says None while the panel shows Headings, and the next conversion uses the wrong source. The code should not depend on that ordering. With the Checked test applied to None as well, the None handler skips the write when its button turns off, and storage ends at Headings whatever the order.

The second weakness is in the default branch of the switch in InitializeOptions. A stored value outside the three cases is shown by checking RadioButtonNone, and the comment says the stored value stays unchanged. The panel then displays None while something else is stored. Worse, the user cannot correct it by clicking None. That button is already checked, so its Checked property does not change, no CheckedChanged fires, and nothing is written. The only way to store None is to pick another option first and then go back to None. The display and the setting disagree, and the obvious action does nothing.

For that branch I want the panel to stop claiming None. When the stored value matches none of the buttons, all three should be unchecked. That tells the truth: no listed choice is stored. It also means that clicking any button, None included, turns it from unchecked to checked and raises CheckedChanged, so the choice is stored. The stored value stays untouched until the user acts, which keeps the promise the existing comment makes about not changing what is stored. The three Checked = false assignments happen while bDoingInit is true, so the handlers skip them just as they skip the other assignments in InitializeOptions.

One alternative is to write None into storage from the default branch, so that display and storage agree at once. I reject it. It would rewrite a saved setting merely because the panel was refreshed, without any choice by the user. It would also break the stated behaviour that an unrecognised stored value stays as it is. Another alternative is a Click handler on the None button, which fires even when the button is already checked. That needs wiring beyond the existing CheckedChanged handlers, and it would also double up the write on every ordinary click of None. Unchecking all three buttons fixes the disagreement with no new event paths.

For the handlers, I want one rule in one place rather than three hand-copied conditions, since the missing test on None is exactly the sort of drift copying invites. A private helper takes the radio button and the Bookmarks value it stands for. It writes that value only when bDoingInit is false and the button is checked. Each of the three CheckedChanged handlers becomes a single call that passes its own button and value. The explanation about sibling buttons moves from the Headings handler's doc comment into the helper, where it now covers all three. RadioButton comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The handlers keep their names and signatures. They are probably wired up in the designer part of this partial class, and renaming them would break that wiring. The checkbox handlers for tags and comments are already correct. A checkbox has no siblings that flip with it, so writing its current Checked value on every change is right, and I leave them alone.

Two comments need attention. The doc comment on bDoingInit currently reads "To guard against events firing" and stops mid-sentence. The helper now relies on that flag, so I complete it to say the flag is set while InitializeOptions copies stored values into the controls and that it keeps the handlers from writing those values back. The comment in the default branch, which says an unrecognised value is shown as None, becomes false, so I rewrite it. The header comment at the top describes what Refresh shows, so I add a sentence saying an unrecognised bookmark source leaves every bookmark button unchecked.

There is one edge case to check. With no radio button checked, focus arriving on one of them can make the framework check it. That would store its value, which is probably harmless because it reflects the button the user landed on, but it is worth confirming on the options form. Refreshing after storage returns to a known value works as before: the matching button is set to checked under the guard, and its siblings are cleared.

Callers see no difference in how the panel is built. OptionsForm constructs it with a plain new CreateFromWord(), and that still runs InitializeComponent, sets the images and calls Refresh. The only visible changes are that an unrecognised stored source shows no bookmark button checked, and that storage no longer receives a None it did not ask for.

A test should set the stored source to None, refresh, check RadioButtonHeadings, and assert that storage reads Headings. If the storage setter can be observed, it should also assert that None was never written during that click. A second case stores Bookmarks, checks RadioButtonNone, and expects None. A third stores a value outside the enum's three members, refreshes, and asserts that all three buttons are unchecked and storage still holds that value. It then checks RadioButtonNone and expects storage to read None, which the current code never achieves because no event fires.

@@ -2,6 +2,8 @@
  * Shows and edits the Word-to-PDF creation settings held in OptionsStorage.Current: the bookmark
  * source (none, headings or bookmarks), tag inclusion and comment inclusion. Refresh calls
  * InitializeOptions, which copies the stored values into the controls while bDoingInit is set.
+ * A stored bookmark source that matches none of the three choices leaves every bookmark button
+ * unchecked, so the panel never shows a choice that is not stored.
  * After that, each control's change handler writes the user's choice straight back to the same
  * storage, so there is no separate save step.
  */
@@ -47,7 +49,8 @@
         #endregion
 
         /// <summary>
-        /// To guard against events firing 
+        /// Set while InitializeOptions copies stored values into the controls, so that the change
+        /// handlers do not write those same values back to storage.
         /// </summary>
         private bool bDoingInit = false;
 
@@ -73,10 +76,13 @@
                     RadioButtonBookmarks.Checked = true;
                     break;
 
-                // A stored value outside the three listed cases is shown as None, and what is
-                // stored stays unchanged.
+                // A stored value outside the three listed cases matches none of the buttons, so
+                // none of them is shown as checked and what is stored stays unchanged. Picking
+                // any button afterwards, None included, raises CheckedChanged and stores it.
                 default:
-                    RadioButtonNone.Checked = true;
+                    RadioButtonNone.Checked = false;
+                    RadioButtonHeadings.Checked = false;
+                    RadioButtonBookmarks.Checked = false;
                     break;
             }
 
@@ -85,32 +91,36 @@
 
             bDoingInit = false;
         }
-        private void RadioButtonNone_CheckedChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Stores the bookmark source of a radio button once the user has checked it.
+        /// </summary>
+        /// <param name="button">The radio button whose Checked state changed.</param>
+        /// <param name="bookmarks">The bookmark source that the button stands for.</param>
+        private void StoreBookmarks(RadioButton button, Bookmarks bookmarks)
         {
-            if (!bDoingInit)
+            // Checking one radio button unchecks the others and raises CheckedChanged on both.
+            // Only the button that is now checked stores its value, so the stored source never
+            // passes through a choice the user did not make, whatever order the events arrive in.
+            if (!bDoingInit && button.Checked)
             {
-                OptionsStorage.Current.CreateFromWordBookmarks = Bookmarks.None;
+                OptionsStorage.Current.CreateFromWordBookmarks = bookmarks;
             }
         }
 
-        /// <summary>
-        /// Checking one radio button unchecks the others and raises CheckedChanged on both. The
-        /// Checked test keeps the button being turned off from storing its value.
-        /// </summary>
+        private void RadioButtonNone_CheckedChanged(object sender, EventArgs e)
+        {
+            StoreBookmarks(RadioButtonNone, Bookmarks.None);
+        }
+
         private void RadioButtonHeadings_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bDoingInit && RadioButtonHeadings.Checked)
-            {
-                OptionsStorage.Current.CreateFromWordBookmarks = Bookmarks.Headings;
-            }
+            StoreBookmarks(RadioButtonHeadings, Bookmarks.Headings);
         }
 
         private void RadioButtonBookmarks_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bDoingInit && RadioButtonBookmarks.Checked)
-            {
-                OptionsStorage.Current.CreateFromWordBookmarks = Bookmarks.Bookmarks;
-            }
+            StoreBookmarks(RadioButtonBookmarks, Bookmarks.Bookmarks);
         }
 
         private void CheckBoxIncludeComments_CheckedChanged(object sender, EventArgs e)
